A win box can belong to several winning lines, but it remembers only one non-line win. When two non-line wins cover the same cell, the later attachment replaces the earlier one, so the box does not treat the earlier win as its own when that win flashes, and its value is not shown there. A box should respond to every non-line win attached to it, with that win's color and value. If any attached win asks not to cycle with others, the box should honour that, whatever the attachment order. Attaching a negative index should still detach, and a box with no non-line win should never match one. Single-win behaviour stays as it is.

The gap is in how the box stores its attachments. Lines go into lineConnections, which is a list, so any number of lines can light the box. Non-line wins go into the single integer nonLineReelWinIndex, and ConnectNonLineToWinBox overwrites it on every call. The comment in that method says so directly: only one non-line win is kept, and a later call replaces the index.

That is a real limit, because WinBoxes keeps its highlighters in a two-dimensional array sized by reels and rows, so there is one box per cell. Every win that covers a cell has to share that box. If two non-line wins include the same cell, the box can represent only the one that was attached last.

Take a box where ConnectNonLineToWinBox(2, true) is followed by ConnectNonLineToWinBox(5, true). Under the present lines nonLineReelWinIndex ends as 5. When the win at index 2 flashes, UpdateColors evaluates 5 == 2, which is false, and unless one of the connected lines matches, the box is not lit. With both attachments kept, the check for index 2 succeeds, the box takes flashingWin.highlightColor, and the label branch is allowed to show that win's value. When index 5 flashes, both versions light the box.

The cycleWithOthers flag has the same weakness. It is also a single value that the last call decides. Suppose the calls are ConnectNonLineToWinBox(2, false) and then ConnectNonLineToWinBox(5, true). Today cycleWithOthers ends as true, so the request of the first win to be left untouched while another win flashes is lost. If the two calls come in the opposite order, the flag ends as false. The result should not depend on which win happens to be attached first.

I therefore want to store each attachment together with its own flag, and derive cycleWithOthers from all of them. The derived value is true only when every attached win agrees to cycle, so one win that passes false is enough to keep the box untouched. For the example above the result is false in either order. With a single attachment the derived value equals the argument, which is exactly what the present assignment gives.

A plain List<int>, in the style of lineConnections, would be the smallest step, and it would fix the matching. It would not be enough for the flag, though. If the same win is attached again with a different flag, I could not tell which part of the combined value came from it, so a false could never be taken back without a full reset. A small private class holding the index and the flag solves that, and re-attaching a win simply replaces its entry. I prefer a list of those to a dictionary, because I also need to know which win was attached most recently.

That order matters for the label in ActivateTopSymbol. The present code asks ReelWinCycler for the win at nonLineReelWinIndex and, under the spin conditions that follow, writes its value to the label. With several attachments there has to be a rule for which value is meant. The right answer is the flashing win when it is one of the box's own. Otherwise I fall back to the latest attachment, which is the one the present code would use.

Always using the latest attachment would be simpler, but it would cause a visible fault. UpdateColors calls ActivateTopSymbol before it sets the label for the flashing win. If index 2 is flashing and ActivateTopSymbol first writes the value of index 5, the label changes twice in one update. On the machine type where the label appears after 0.25 seconds, the scale pop could even play twice, once immediately and again after the delay. Preferring the flashing win avoids this, because both places then refer to the same ReelWinProperties.

The lookup of the flashing win needs a guard. ActivateTopSymbol can probably run when there are no wins at all, so I only read GetCurrentFlashingWin when ReelWinPropCount is greater than 0. With no attachments the helper returns null at once, and the existing null check then skips the label. For a single attachment the outcome should be the same as today, provided that GetReelWinPropIndex and GetReelWinPropertyByIndex are inverses of each other, which they probably are.

The value -1 needs some care, because today it means that nothing is attached. A caller that passes -1 to ConnectNonLineToWinBox currently detaches the win and still sets the flag. I keep that meaning for any negative index: the list is emptied and cycleWithOthers takes the argument. Storing -1 as if it were a real win would be wrong, since it would then take part in matching and in the label fallback.

There is one related difference in UpdateColors. If GetReelWinPropIndex ever returns -1 for a win it does not know, the present comparison -1 == -1 is true, and a box with no non-line win lights up as if it owned that win. With a list, an empty box matches nothing. I consider that a correction, although the flashing win probably always has a valid index.

The main risk is stale attachments. Today a new call silently discards the old index, while in future it stays until ResetWinProps runs or a negative index is passed. ResetWinProps therefore has to empty the list where it now assigns -1, and it already sets cycleWithOthers back to true beside that line. It still has to be checked that ResetWinProps is called before the wins of the next spin are attached. If it were not, an index left from an earlier spin could match an unrelated win. Hide keeps the non-line attachments as it does now, and only its comment needs the plural.

The public surface can stay as it is. ConnectNonLineToWinBox keeps its name and parameters, and the CycleWithOthers property keeps reading the same field. The calls to ShowLocked, DoSwapAnimation and SwapTopSprite from AnimatedSwapReelSymbol and ReelsManager do not involve this state. In UpdateColors I compute the match once and use it both for lighting the box and for the label condition, so the two decisions cannot diverge.

A test should attach indices 2 and 5 and check that the box lights with the right color and value when either one flashes, and that it does not match index 7. It should check CycleWithOthers for the pair false and true in both orders, expecting false each time, and then re-attach the first win with true and expect true. It should also confirm that a negative index and ResetWinProps each leave no attachment behind. Finally, a box with one attachment should behave as it does today, including the label shown by ActivateTopSymbol during auto-spin.

@@ -2,11 +2,11 @@
  * Drives the highlight box over one reel cell while wins are shown: it draws a copy of the cell's
  * symbol on top, tints the box with the flashing win's color, plays particle effects and shows a
  * value label. InitializeTopSymbol stores the cell's column and row, and SetupReelPos in Start
- * reads them, so until then both are zero. Winning lines and one non-line win are attached through
+ * reads them, so until then both are zero. Winning lines and non-line wins are attached through
  * ConnectLineToWinBox and ConnectNonLineToWinBox. On each color-change notification, UpdateColors
  * compares those attachments with ReelWinCycler's current flashing win and either lights the box
  * or dims it to unlitAlpha. Hide clears the line attachments, while ResetWinProps clears the
- * non-line attachment and stops every effect.
+ * non-line attachments and stops every effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,10 +121,20 @@
         }
     }
     /// <summary>
-    /// -1 means no non-line win is attached; the value is matched against ReelWinCycler's index in
-    /// UpdateColors.
-    /// </summary>
-    private int nonLineReelWinIndex = -1;
+    /// One non-line win attached to this box, together with the cycling choice made for it.
+    /// </summary>
+    private class NonLineConnection
+    {
+        /// <summary>
+        /// Matched against ReelWinCycler's index in UpdateColors.
+        /// </summary>
+        public int reelWinIndex;
+        public bool cycleWithOthers;
+    }
+    /// <summary>
+    /// In order of attachment, latest last; empty means no non-line win is attached.
+    /// </summary>
+    private List<NonLineConnection> nonLineConnections = new List<NonLineConnection>();
     /// <summary>
     /// Symbol name from the last ActivateTopSymbol call, reused by UpdateColors when it reactivates
     /// the symbol without changing the sprite.
@@ -184,11 +194,71 @@
     //non-line reel wins
 	public void ConnectNonLineToWinBox(int index, bool mCycleWithOthers)
 	{
-		// Only one non-line win is kept; a later call replaces the index. With mCycleWithOthers
-		// false, UpdateColors leaves this box untouched while another win flashes, unless
-		// stayActive is set.
-		nonLineReelWinIndex = index;
-		cycleWithOthers = mCycleWithOthers;
+		// A negative index means no win, so it detaches every non-line win.
+		if (index < 0)
+		{
+			nonLineConnections.Clear();
+			cycleWithOthers = mCycleWithOthers;
+			return;
+		}
+
+		// Attaching the same win again replaces its entry and makes it the latest one.
+		for (int i = nonLineConnections.Count - 1; i >= 0; i--)
+		{
+			if (nonLineConnections[i].reelWinIndex == index)
+			{
+				nonLineConnections.RemoveAt(i);
+			}
+		}
+
+		NonLineConnection connection = new NonLineConnection();
+		connection.reelWinIndex = index;
+		connection.cycleWithOthers = mCycleWithOthers;
+		nonLineConnections.Add(connection);
+
+		// One win with mCycleWithOthers false is enough for UpdateColors to leave this box
+		// untouched while another win flashes, unless stayActive is set.
+		cycleWithOthers = true;
+		for (int i = 0; i < nonLineConnections.Count; i++)
+		{
+			if (!nonLineConnections[i].cycleWithOthers)
+			{
+				cycleWithOthers = false;
+			}
+		}
+	}
+
+	private bool IsNonLineWinConnected(int reelWinIndex)
+	{
+		for (int i = 0; i < nonLineConnections.Count; i++)
+		{
+			if (nonLineConnections[i].reelWinIndex == reelWinIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//the flashing win if it is attached to this box, otherwise the latest attached non-line win
+	private ReelWinProperties GetNonLineWinForLabel()
+	{
+		if (nonLineConnections.Count == 0)
+		{
+			return null;
+		}
+
+		if (MonoSingleton<ReelWinCycler>.Instance.ReelWinPropCount > 0)
+		{
+			ReelWinProperties flashingWin = MonoSingleton<ReelWinCycler>.Instance.GetCurrentFlashingWin;
+			if (IsNonLineWinConnected(MonoSingleton<ReelWinCycler>.Instance.GetReelWinPropIndex(flashingWin)))
+			{
+				return flashingWin;
+			}
+		}
+
+		int latestIndex = nonLineConnections[nonLineConnections.Count - 1].reelWinIndex;
+		return MonoSingleton<ReelWinCycler>.Instance.GetReelWinPropertyByIndex(latestIndex);
 	}
     
     //activates the symbol being placed over the winning line
@@ -294,7 +364,7 @@
         HideGlowTexture();
 
         // A null result skips the non-line label.
-        ReelWinProperties reelWinProp = MonoSingleton<ReelWinCycler>.Instance.GetReelWinPropertyByIndex(nonLineReelWinIndex);
+        ReelWinProperties reelWinProp = GetNonLineWinForLabel();
         if (reelWinProp != null)
         {
             // The non-line value is shown now only during auto-spin, on a spin type other than
@@ -503,7 +573,9 @@
             ReelWinProperties flashingWin = MonoSingleton<ReelWinCycler>.Instance.GetCurrentFlashingWin;
             int reelWinPropIndex = MonoSingleton<ReelWinCycler>.Instance.GetReelWinPropIndex(flashingWin);
 
-            if (lineConnections.Contains(flashingWin.lineNumber) || nonLineReelWinIndex == reelWinPropIndex)
+            bool isOwnNonLineWin = IsNonLineWinConnected(reelWinPropIndex);
+
+            if (lineConnections.Contains(flashingWin.lineNumber) || isOwnNonLineWin)
             {
                 color = flashingWin.highlightColor;
                 // A zero-duration color tween tints the box at once.
@@ -516,9 +588,9 @@
                 ActivateTopSymbol(lastItem, false, false, reelPosX, reelPosY, false);
                 ShowGlowTexture(color);
                 
-                // The value label is shown only for this box's own non-line win and only when that
+                // The value label is shown only for this box's own non-line wins and only when the
                 // win has a display value; on FortunateWheel it appears after 0.25 seconds.
-                if (nonLineReelWinIndex == reelWinPropIndex && !flashingWin.isDisplayValueEmpty())
+                if (isOwnNonLineWin && !flashingWin.isDisplayValueEmpty())
                 {
                     SetValue(flashingWin);
                     
@@ -599,7 +671,7 @@
         highlightSprite.alpha = 0;
         PlayWinBoxParticleEffect(false);
         showing = false;
-        // Only line connections are cleared here; the non-line index and cycleWithOthers stay
+        // Only line connections are cleared here; the non-line wins and cycleWithOthers stay
         // until ResetWinProps.
         lineConnections.Clear();
     }
@@ -607,7 +679,7 @@
     public void ResetWinProps()
     {
         cycleWithOthers = true;
-		nonLineReelWinIndex = -1;
+		nonLineConnections.Clear();
         StopAllEffectTypes();
     }
 
